The highlight on a drag target advances by a fixed amount every frame, so how long it lasts depends on frame rate: it flashes past on a fast display and drags on a slow one. Nobody laying out a scene can adjust it either. Let each target set, in seconds and from the inspector, how long the hover fade, the drop fade, the pause on the drop colour and the fade back take. Targets left alone should look about as they do now at 60 frames per second. Unequal times must never leave an older fade painting over a newer one.

All three fades have the same shape. Each remembers the current colour of `screen`, walks `stp` from 0 towards 1 in steps of 0.05 with one `yield return null` per step, and then assigns the final colour. The comment in `FadeIn` says so outright: about 20 frames, regardless of frame time. The pause after a drop is built the same way, with a step of 0.025, so it lasts about 40 frames. Nothing in these loops reads a clock.

The cost is easy to work out. At 60 frames per second, 20 frames are about 0.33 seconds. At 144 they are about 0.14 seconds, which is barely a flash, and at 30 they are about 0.67 seconds. The pause goes from roughly 0.67 seconds at 60 to about 1.3 at 30. The highlight is feedback for someone holding the mouse button, so its pace should be a decision and not a side effect of rendering load.

I want four separate times, because the four parts do different jobs. The hover fade should feel responsive, the drop fade confirms an action, the pause gives the eye time to register it, and the fade back can be as lazy as the scene likes. One overall speed factor would be less to set, but it could not lengthen the confirmation without also making the hover sluggish. Public fields with tooltips suit this class, which already exposes `client` and `screen` that way.

For defaults I take 0.33 for each fade and 0.67 for the pause, the frame counts converted at 60 frames per second. Because they are field initialisers, a component added from code gets them, and so should one already saved in a scene without these values. On displays running at other rates the look does change, but that is the purpose of the work.

The loop needs a time source. `Time.deltaTime` is the obvious candidate, but it stops when the time scale is zero, and the present loops keep going then because they only count frames. `Time.unscaledDeltaTime` keeps that property, so a paused application would not freeze a target halfway through its highlight. I use it for the pause on the drop colour as well, so all four parts run on one clock.

Making the lengths independent opens a hole that equal lengths happen to cover. Fades can overlap: a drop can arrive while the hover fade is still running, and both then write `screen.color` every frame. Today the older one has the same number of steps and began earlier, so it ends first and the newer one has the last word. Suppose the hover fade is set to 1 second and the drop fade to 0.2, with the drop landing 0.1 seconds in. The drop fade is done at 0.3, and the hover fade would go on painting until 1.0, ending on the hover colour in the middle of the pause.

So I need a rule that the most recently started fade owns the image. Keeping a `Coroutine` handle and calling `StopCoroutine` is one way, but `FadeDrop` starts `FadeOut` from inside itself, so the handle logic would have to cope with a routine stopping the one it is running in, and with a waiting outer routine whose inner one has been stopped. A counter is simpler. Each fade takes the next number when it starts, and after every yield it quits if a later number has been handed out. A superseded fade then finishes normally, and a routine waiting on it carries on.

With that rule the body belongs in one place. A single `Fade` routine takes the target colour and the seconds, and `FadeIn`, `FadeDrop` and `FadeOut` only choose which colour and which time. `FadeIn` and `FadeOut` can return that routine directly. `FadeOut` still clears `hovering` before its fade begins. `FadeDrop` waits for its fade, holds, then starts `FadeOut`, the same order as now.

Take a hover fade at 30 frames per second with the default time. On the fifth frame the present loop is at step 0.20, on the tenth at 0.45, and it reaches the hover colour on the twentieth, after about 0.67 seconds. With elapsed time, the fifth frame is at 0.167 of 0.33 seconds, about halfway, and the tenth passes 0.33 and lands on the hover colour. At 144 frames per second the present fade is over after 20 frames, while the timed one takes 48 and still lasts about a third of a second.

A few values deserve thought. Zero seconds skips the loop and assigns the target at once, which also means there is never a division by zero, and a negative number behaves the same way. One very long frame can push the elapsed time past the total, but `Color.Lerp` clamps its factor, so the colour cannot overshoot, and the assignment after the loop lands exactly on the target. A fade that starts partway through another begins from whatever colour is showing, so there is no jump.

Callers need no change. They hand a dragger to `HoverClip` and a path to `DropPath`, and one assigns `screen` directly; those members keep their names and types. The new fields are optional, and `screen` is still read on every step instead of being captured once. A longer pause does delay the moment `hovering` is cleared, since `FadeOut` only runs after it, and the tooltip can make plain that the pause comes before fading back.

A play mode test should pin the rule more than the pixels. With a long hover fade and a short drop fade, dropping early must leave the image on the drop colour during the pause and on its starting colour at the end. A second case sets every time to zero and expects the hover colour immediately after `HoverClip`. A third lets the default hover fade run under two different frame rates and checks that the elapsed time agrees to within a frame or so.

@@ -7,12 +7,27 @@
 {
     public GameObject client;
     public Image screen;    //the UI image colored / alpha
+
+    // Lengths of the highlight's parts in seconds. Zero or less makes a part instant.
+    // The defaults match 20 and 40 frames at 60 frames per second.
+    [Header("Highlight timing (seconds)")]
+    [Tooltip("Fade to the hover color when a dragger arrives.")]
+    public float hoverFadeSeconds = 0.33f;
+    [Tooltip("Fade to the dropped color after a drop.")]
+    public float dropFadeSeconds = 0.33f;
+    [Tooltip("Pause on the dropped color before fading back.")]
+    public float dropHoldSeconds = 0.67f;
+    [Tooltip("Fade back to the normal color.")]
+    public float leaveFadeSeconds = 0.33f;
+
     private Color normal;
     private Color hover;
     private Color dropped;
 
     bool hovering;
     bool winner;
+    int latestFade;     //number of the most recently started fade, the only one allowed to paint
+
     void Start()
     {
         normal = screen.color;
@@ -45,6 +60,27 @@
     }
 
     /// <summary>
+    /// Fades the screen from its current color to the target over the given number of seconds.
+    /// Stops early when a later fade starts, so fades of unequal length never fight.
+    /// </summary>
+    IEnumerator Fade(Color target, float seconds)
+    {
+        int id = ++latestFade;
+        var start = screen.color;
+        // Unscaled time, so the highlight keeps moving while the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (id != latestFade)
+                yield break;
+            elapsed += Time.unscaledDeltaTime;
+            screen.color = Color.Lerp(start, target, elapsed / seconds);
+        }
+        screen.color = target;
+    }
+
+    /// <summary>
     /// Polls each frame until the dragger object is destroyed, which is how the end of a drag is
     /// detected here.
     /// </summary>
@@ -68,33 +104,16 @@
 
     IEnumerator FadeIn()
     {
-        var start = screen.color;
-        // Twenty steps of 0.05, one per frame, so the fade takes about 20 frames regardless of
-        // frame time.
-        for (float stp = 0f; stp <= 1f; stp += 0.05f)
-        {
-            yield return null;
-            screen.color = Color.Lerp(start, hover, stp);
-        }
-        screen.color = hover; // the float steps pass 1 before a step at 1, so each fade ends here
-        yield return null;
+        return Fade(hover, hoverFadeSeconds);
     }
 
     IEnumerator FadeDrop()
     {
-        var start = screen.color;
-        for (float stp = 0f; stp <= 1f; stp += 0.05f)
-        {
-            yield return null;
-            screen.color = Color.Lerp(start, dropped, stp);
-        }
-        screen.color = dropped;
-        yield return null;
+        yield return StartCoroutine(Fade(dropped, dropFadeSeconds));
 
         //Hold the dropped color for a moment
-        for (float stp = 0f; stp <= 1f; stp += 0.025f)
+        for (float held = 0f; held < dropHoldSeconds; held += Time.unscaledDeltaTime)
             yield return null;
-        yield return null;
 
         StartCoroutine(FadeOut());
     }
@@ -102,13 +121,6 @@
     IEnumerator FadeOut()
     {
         hovering = false;
-        var start = screen.color;
-        for (float stp = 0f; stp <= 1f; stp += 0.05f)
-        {
-            yield return null;
-            screen.color = Color.Lerp(start, normal, stp);
-        }
-        screen.color = normal;
-        yield return null;
+        return Fade(normal, leaveFadeSeconds);
     }
 }
